Shipping methods for imported customer orders are found by a strictly exact name comparison. A shop that sends "dhl paket " for an existing "DHL Paket" therefore gets a second shipping method record, and orders are spread over duplicates that someone has to clean up by hand. A name that differs from a known main or language-specific name only in letter case or in spacing should resolve to the existing shipping method. Exact matches must keep priority and resolve as they do today. When a shipping method really is new, it should be saved without stray whitespace in its name.

`GetVersandart` compares the incoming name with `item.cName == name`, first over `_versandarten` and then over `_versandartSprachen`. The `==` operator on strings is ordinal and case-sensitive, so one trailing space or one lower-case letter is enough for both lookups to fail. The language branch then calls `CreateNewVersandart(name)`, which saves a new record under the deviating name.

The name comes from outside: callers pass `customerOrder.ShippingMethodName`, which is whatever the connected shop or marketplace supplies. Such text is probably edited by hand in many shops, so differences in case and spacing are to be expected. A duplicate shipping method is more than cosmetic, because any settings maintained on the original record would not apply to the new one.

Take a cached "DHL Paket" and an incoming "dhl paket ". Under the present lines neither lookup matches, and a second shipping method named "dhl paket " is saved. Under the new lines the exact search fails as before, then both names are normalised and compared without regard to case, and the existing "DHL Paket" is returned. Nothing is saved in that case.

The simplest alternative is to make the two existing comparisons case-insensitive in place. I reject that because it changes results that are correct today. If "Express" and "express" both exist, an incoming "express" would resolve to whichever comes first in the list. A loose match in `_versandarten` would also override an exact match in `_versandartSprachen`. I therefore run the complete exact search over both lists first, and start the tolerant search over both lists only when the exact one finds nothing. Every name that matches exactly today keeps its result.

Two passes over two lists would duplicate the lookup code, including the redirect to `MainVersandart` when `kMainVersandart` is above zero. I move that lookup into `TryFindVersandart`, which receives the name comparison as a delegate. Both passes then apply the same order, the same first-match rule and the same redirect. A language-specific match still returns its `Versandart` directly, without that redirect, because this is the present behaviour and the need here concerns only names.

The helper returns a `bool` with an `out` parameter instead of returning null for "not found". A language entry whose `Versandart` is null currently yields null from `GetVersandart`. If null also meant "no match", that entry would suddenly lead to a new shipping method being created. The separate success flag keeps the two situations apart.

For spacing, trimming alone is not enough, since "DHL  Paket" with a double space is just as easy to produce as a trailing one. `NormalizeVersandartName` splits on whitespace, drops empty parts and joins the rest with single spaces. Passing a null separator array to `Split` makes it use all Unicode whitespace, which includes tabs and the non-breaking spaces that often arrive from web content. Letter case is left to `StringComparison.OrdinalIgnoreCase`, the comparison `GetCorrectISO` already uses for "GBR", so the result does not depend on the culture of the machine. I stop there: ignoring hyphens or comparing by similarity could merge shipping methods that are genuinely different.

Null and blank names need care. Normalising them gives an empty string, and a loose comparison of empty strings would make null, "" and "   " all equal to each other. I do not want an order without a shipping name to land on some unrelated nameless record. When the normalised name has length zero, the tolerant pass is skipped and `CreateNewVersandart` receives the original value. A null name is thus still searched exactly and, if nothing matches, still creates a record with a null name. On the list side, a cached entry with a null `cName` normalises to an empty string and can never equal a name that has visible characters.

For a genuinely new method I pass the normalised name to `CreateNewVersandart`. With no similar entry cached, an incoming "  UPS   Standard" is saved today with its leading spaces and its triple gap, whereas the new lines save "UPS Standard". The letter case stays as the shop sent it, because I have no basis for choosing a better one. This is a visible change in the saved name, so it still has to be checked whether anything else looks up shipping methods by the raw shop text.

The cache remains consistent with this. `CreateNewVersandart` adds the saved object to `_versandarten`, so a second order with "  UPS   Standard" misses the exact pass but finds "UPS Standard" in the tolerant one. The comment on that `Add` call mentions only the same name, so it has to cover the looser matches too. The file header and the German summary of `GetVersandart` also need to describe the two-stage search.

Duplicates that already exist are not repaired. If "dhl paket " was saved earlier, an order with exactly that name continues to match that record, and only deleting or merging it, or pointing its `kMainVersandart` at "DHL Paket", would send later orders to "DHL Paket". That is deliberate, since merging stored records is a separate decision. If several entries match only loosely, the first one in the list wins, which is the same rule the exact search follows. The extra cost is normalising the cached names, and it arises only when the exact search fails; the lists are probably short enough for that not to matter.

Tests should pin down that "dhl paket " resolves to "DHL Paket" without a save, and that with both "Express" and "express" present each name resolves to its own record. They should also cover an exact language-specific name winning over a loosely matching main name, and a loose match with `kMainVersandart` above zero ending at `MainVersandart`. For creation, "  UPS   Standard" followed by "ups standard" should produce exactly one record named "UPS Standard", and a null name should not match an entry named "".

@@ -1,6 +1,7 @@
 /*
  * Helpers for the customer order saver. They record a payment for an order's open amount, resolve
- * a shipping method by name and create one when none matches, map external order numbers to
+ * a shipping method by name (exactly first, then ignoring letter case and spacing) and create one
+ * when none matches, map external order numbers to
  * internal order ids for the current shop, and reduce country codes to two letters. These members
  * share the instance state of the partial class: the cached shipping method lists `_versandarten`
  * and `_versandartSprachen`, the country code map `_laenderISOs`, and `_shop`.
@@ -51,30 +52,82 @@
 
         /// <summary>
         /// Ermittelt ein Versandartobjekt anhand eines Versandartnamens.
-        /// Ist die Versandart noch nicht existent wird ein neues erstellt
+        /// Ein exakt gleicher Name hat Vorrang, danach werden Groß-/Kleinschreibung und abweichende
+        /// Leerzeichen ignoriert. Ist die Versandart auch dann nicht existent wird ein neues erstellt
         /// </summary>
         /// <param name="name">Name der Versandart</param>
         /// <returns>Instanz der Versandart</returns>
         private cylatroVersandart GetVersandart(string name)
         {
-            cylatroVersandart versandart;
-            // Names are compared exactly and case-sensitively, and the first match wins if names
-            // repeat. A match whose `kMainVersandart` is above zero is redirected to its main
-            // shipping method. If no match is found, language-specific names are searched next,
-            // and only then is a new shipping method created.
-            var versandartgesamt = _versandarten.FirstOrDefault(item => item.cName == name);
+            // An exact, case-sensitive match always wins, so shipping methods whose names differ
+            // only in letter case or spacing can still be addressed separately.
+            if (TryFindVersandart(vorhandenerName => vorhandenerName == name, out var versandart))
+            {
+                return versandart;
+            }
+
+            // A null or blank name offers nothing to compare loosely and is used as it was given.
+            var normalisierterName = NormalizeVersandartName(name);
+            if (normalisierterName.Length == 0)
+            {
+                return CreateNewVersandart(name);
+            }
+
+            if (TryFindVersandart(
+                vorhandenerName => string.Equals(NormalizeVersandartName(vorhandenerName), normalisierterName, StringComparison.OrdinalIgnoreCase),
+                out versandart))
+            {
+                return versandart;
+            }
+
+            return CreateNewVersandart(normalisierterName);
+        }
+
+        /// <summary>
+        /// Sucht eine vorhandene Versandart, zuerst über die Namen der Versandarten und danach über
+        /// die sprachabhängigen Namen.
+        /// </summary>
+        /// <param name="istTreffer">Prüft, ob ein vorhandener Name dem gesuchten entspricht</param>
+        /// <param name="versandart">Gefundene Versandart</param>
+        /// <returns>true, wenn ein Name gefunden wurde</returns>
+        private bool TryFindVersandart(Func<string, bool> istTreffer, out cylatroVersandart versandart)
+        {
+            // The first match wins if several names match. A match whose `kMainVersandart` is above
+            // zero is redirected to its main shipping method.
+            var versandartgesamt = _versandarten.FirstOrDefault(item => istTreffer(item.cName));
 
             if (versandartgesamt == null)
             {
-                var cylatroVersandartsprache = _versandartSprachen.FirstOrDefault(item => item.cName == name);
-                versandart = cylatroVersandartsprache == null ? CreateNewVersandart(name) : cylatroVersandartsprache.Versandart;
+                var cylatroVersandartsprache = _versandartSprachen.FirstOrDefault(item => istTreffer(item.cName));
+                if (cylatroVersandartsprache == null)
+                {
+                    versandart = null;
+                    return false;
+                }
+
+                versandart = cylatroVersandartsprache.Versandart;
             }
             else
             {
                 versandart = versandartgesamt.kMainVersandart > 0 ? versandartgesamt.MainVersandart : versandartgesamt;
             }
 
-            return versandart;
+            return true;
+        }
+
+        /// <summary>
+        /// Entfernt Leerzeichen am Rand und fasst mehrfache Leerzeichen im Namen zusammen.
+        /// </summary>
+        /// <param name="name">Name der Versandart</param>
+        /// <returns>Bereinigter Name, leer wenn kein Name angegeben ist</returns>
+        private static string NormalizeVersandartName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array makes `Split` use every Unicode whitespace character.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private cylatroVersandart CreateNewVersandart(string name)
@@ -90,8 +143,8 @@
             };
 
             versandart.Save();
-            // Caching the new entry lets later calls with the same name find it instead of
-            // creating another record.
+            // Caching the new entry lets later calls with the same name, or with one that differs
+            // only in letter case or spacing, find it instead of creating another record.
             _versandarten.Add(versandart);
 
             return versandart;
